Event forms can be changed after someone has answered them, but the event detail page restores saved answers as if the form were still the same. A question whose type has changed can stop the page from loading. Options that were removed, scale values outside the current range and follow-up texts that are no longer asked for stay in the answer unseen. A ranking keeps its old number of places. Restore only what still fits the current questions, leave the rest blank, and keep treating the event as already answered. Answers to an unchanged form must come back as they do now.

GetDynamicForm gives every question an empty answer shaped for its type and then overlays the saved answers. The overlay looks up the question by id and switches on the type the question has now. Inside each case it assigns the saved part wholesale, and in every case but Text it reads from it at once. That is only safe if the question still looks the way it did when the answer was given, and nothing in those lines checks that it does.

The worst outcome is a failure while the page is being set up. Suppose a question was a text question when it was answered and is a yes/no question now, under the same id. The saved answer then probably has AnswerText filled and AnswerYesOrNo null. The present YesNo case puts that null over the prepared empty answer, and the next line reads Answer.HasValue through it, which throws a NullReferenceException. The List case does the same with AnswerList.Ids, since the null-conditional there guards Ids and not AnswerList itself, and the EmployeeTop case does it with EmployeeTops. Both constructors reach GetDynamicForm, so the page cannot be built at all for that user.

The quieter outcome is an answer that holds something the user cannot see. Take a list question that now offers options A and B, with saved ids A and C. Today the loop checks A, finds no item for C, and leaves both ids in the answer. Since Answer sends the form state back to the server, C probably travels along with the next save, though no box on the page stands for it. With the new code the ids are filtered first, so the answer holds A alone and A is checked.

The scale has the same flaw in a smaller form. With a range of 1 to 5 and a saved value of 9, the present code assigns 9 to AnswerScale, searches for an item with that value, gets -1 and selects nothing. The page shows an unanswered scale while the model says 9. I turn the order round: find the item first, and take the saved value only when there is one. For 9 the prepared answer is left alone, while for 4 the value is taken and its item selected, exactly as today.

The ranking needs fitting in both directions. The saved slots currently replace the prepared ones, so if three people were ranked and the question now asks for five, only three places appear, and if it now asks for two, all three remain. I want the list to have as many slots as the question asks for: saved slots first, cut to that number, then the prepared empty ones for the places the saved list doesn't reach. Three saved against five asked gives three filled slots and empty ones at positions 4 and 5. Three saved against two asked gives the first two.

I considered matching ranking slots on Position instead of list order. The existing comment says saved slots carry only usernames, which makes me unwilling to rely on a saved Position without checking the stored data. List order is what the page goes by today, because the saved list is used as it stands. When the counts agree, taking slots in order yields the same slots in the same sequence, so an unchanged question cannot be affected. I also keep the saved slot objects instead of copying fields across, so anything else they hold survives.

Yes/no questions have one more leftover. A question can ask for a follow-up text on either side through AddTextIfYes and AddTextIfNo. If the follow-up has since been switched off, the saved text stays in the answer although the restore no longer enables a box for it. I clear the text for each side that isn't asked for. The branches that set the checked and enabled flags keep their assignments and their order, because those setters may well drive the page, and I have no reason to disturb them.

The other choice in a list is the matching case. Guid.Empty among the ids stands for it, and it is only meaningful while ShowOtherChoice is set. So the filter keeps Guid.Empty under that condition alone, and the free text is emptied when the choice isn't offered. One more detail matters here: the saved Ids may be null, which the present code tolerates on restore, but Answer calls Exists on the ids whenever the other choice is offered. Putting an empty list in place of null closes that gap at the point where the answer enters the form.

An alternative is to leave the restore alone and clean everything in Answer just before posting. That does nothing for the null dereferences, which happen long before anyone presses a button, and the page would still show a ranking of the wrong length. Another is to discard the whole saved answer as soon as anything in it fails to fit, which is simple but throws away choices that are still valid. Fitting each answer to its question loses the least.

With these checks the switch would grow well past comfortable reading, as the YesNo case alone is already nested three deep. I therefore give each structured type its own private restore method taking the question and the saved answer, and the switch only dispatches. Each one starts by deciding whether the saved part is usable, so returning early leaves the prepared blank answer standing. Text stays inline, since falling back to an empty string when the saved text is null is all it needs.

I leave the display flags as they are. DisplayAlreadyAnswered still depends on whether any saved answer exists, even one that no longer fits. The user did answer, and while the event is open DisplayCanChange offers the way to fill in what is now blank. Reopening the form by itself because the organiser altered a question is a product decision I don't want to slip in here. The comment at that point should say so, because the case becomes an ordinary one.

Nothing changes for the page's code. It still constructs the view model from an id, calls Answer and ConfirmAttendance, and toggles the display flags itself. What it can notice is that a changed form opens instead of throwing, that a ranking has the current number of places, and that a later save leaves out the leftovers. The JSON keeps its shape, though a follow-up or other text that isn't asked for is now always an empty string, even where it was saved as null. Opening the page writes nothing back to the stored answer; it only changes if the user saves again.

Several comments have to follow. The file header and the GetDynamicForm summary both speak of merging or overlaying any saved answers, which stops being true. The note in Answer about Guid.Empty points at the restore step of GetDynamicForm, and the one on the employee list points at the step below it, while both jobs move into the new methods.

Tests should pin down both sides. For an unchanged form, each type should restore the same answer and flags as before, including a list with the other choice selected and a ranking containing a username that isn't found, which keeps a blank name. For a changed form, I would cover a type switch into yes/no, list and ranking, the ids A and C against A and B, a scale value of 9 against 1 to 5, and three ranked people against both two and five places. A list whose only saved id has disappeared is worth a case too: it should end with no ids, and with the other option unchecked.

@@ -1,6 +1,6 @@
 /*
  * Backs the event detail page: it loads an event, works out its display state, and builds the
- * event's optional dynamic form from server JSON, merging in any answers already saved. Both
+ * event's optional dynamic form from server JSON, merging in saved answers that still fit. Both
  * constructors set EventModel and call Initialize before GetDynamicForm, and that order matters
  * because GetDynamicForm reads the IsExpiredEvent flag that Initialize sets. Answer and
  * ConfirmAttendance send the form state back to the server. The two Log methods record video
@@ -209,7 +209,7 @@
 
                     case DynamicFormQuestionTypeEnum.List:
                         // Guid.Empty among the selected ids stands for the "other" choice, as in
-                        // the restore step of GetDynamicForm. Without it, the free-text other
+                        // RestoreListAnswer. Without it, the free-text other
                         // answer is dropped.
                         if (q.QuestionList.ShowOtherChoice)
                         {
@@ -301,8 +301,8 @@
 
         /// <summary>
         /// Builds Questions from the form's question JSON and gives each question an empty answer
-        /// shaped for its type, then overlays any saved answers. The id is stored first so that
-        /// Answer can post to it.
+        /// shaped for its type, then overlays whatever still fits from the saved answers. The id is
+        /// stored first so that Answer can post to it.
         /// </summary>
         private void GetDynamicForm(int id)
         {
@@ -372,7 +372,7 @@
 
                     case DynamicFormQuestionTypeEnum.EmployeeTop:
                         // The employee list is fetched once. Later employee-top questions reuse
-                        // it, and the saved-answer step below looks up names in it.
+                        // it, and RestoreEmployeeTopAnswer looks up names in it.
                         if (users == null || users.Count == 0)
                             users = App.DranoLixApiClient.GetAllEmployeesForDynamicForm().Data.ToList();
                         x.QuestionEmployeeTop = JsonConvert.DeserializeObject<DynamicFormQuestionEmployeeTopModel>(x.ElementRaw);
@@ -405,8 +405,9 @@
                 return;
 
             var answers = JsonConvert.DeserializeObject<List<DynamicFormAnswerModel>>(surveyAnswerJson);
-            // Any saved answer counts as already answered. In that case the form is hidden and the
-            // change option is shown, the latter only while the event hasn't expired.
+            // Any saved answer counts as already answered, even when it no longer fits the form. In
+            // that case the form is hidden and the change option is shown, the latter only while
+            // the event hasn't expired.
             DisplayAlreadyAnswered = answers.Count > 0;
             DisplayForm = !DisplayAlreadyAnswered && !IsExpiredEvent;
             DisplayCanChange = DisplayAlreadyAnswered && !IsExpiredEvent;
@@ -422,71 +423,24 @@
                 switch (question.TypeId)
                 {
                     case DynamicFormQuestionTypeEnum.Text:
-                        question.Answer.AnswerText = x.AnswerText;
-                        break;
-
-                    // Restores which of yes or no is checked and enables only the chosen side's
-                    // text box, and only if the question allows text for that side. With no saved
-                    // choice, the flags keep their parsed values.
+                        // The saved text is null when the question had another type back then.
+                        question.Answer.AnswerText = x.AnswerText ?? string.Empty;
+                        break;
+
                     case DynamicFormQuestionTypeEnum.YesNo:
-                        question.Answer.AnswerYesOrNo = x.AnswerYesOrNo;
-                        if (question.Answer.AnswerYesOrNo.Answer.HasValue)
-                        {
-                            if (question.Answer.AnswerYesOrNo.Answer.Value)
-                            {
-                                question.QuestionYesOrNo.IsEnabledTextNo = false;
-                                question.QuestionYesOrNo.IsYesChecked = true;
-                                question.QuestionYesOrNo.IsNoChecked = false;
-                                if (question.QuestionYesOrNo.AddTextIfYes)
-                                    question.QuestionYesOrNo.IsEnabledTextYes = true;
-                            }
-                            else
-                            {
-                                question.QuestionYesOrNo.IsEnabledTextYes = false;
-                                question.QuestionYesOrNo.IsYesChecked = false;
-                                question.QuestionYesOrNo.IsNoChecked = true;
-                                if (question.QuestionYesOrNo.AddTextIfNo)
-                                    question.QuestionYesOrNo.IsEnabledTextNo = true;
-                            }
-                        }
+                        RestoreYesNoAnswer(question, x);
                         break;
 
                     case DynamicFormQuestionTypeEnum.List:
-                        question.Answer.AnswerList = x.AnswerList;
-                        // Items are matched by comparing GUIDs as strings. Guid.Empty among the
-                        // ids checks the "other" option and enables its text.
-                        if (question.Answer.AnswerList.Ids?.Count > 0)
-                        {
-                            question.QuestionList.Items.ForEach(i =>
-                            {
-                                if (question.Answer.AnswerList.Ids.Exists(ex => ex.ToString() == i.Id.ToString()))
-                                    i.IsChecked = true;
-                            });
-                            question.QuestionList.IsChecked = question.QuestionList.IsTextEnabled = question.Answer.AnswerList.Ids.Exists(@in => @in.ToString() == Guid.Empty.ToString());
-                        }
+                        RestoreListAnswer(question, x);
                         break;
 
                     case DynamicFormQuestionTypeEnum.Scale:
-                        question.Answer.AnswerScale = x.AnswerScale;
-                        if (question.Answer.AnswerScale.HasValue)
-                        {
-                            // Selects the scale item whose Value equals the saved number. A number
-                            // outside the current range selects nothing.
-                            var itemIndex = question.QuestionScale.Items.ToList().FindIndex(i => i.Value == question.Answer.AnswerScale);
-                            if (itemIndex > -1)
-                                question.QuestionScale.Items[itemIndex].IsSelected = true;
-                        }
+                        RestoreScaleAnswer(question, x);
                         break;
 
                     case DynamicFormQuestionTypeEnum.EmployeeTop:
-                        question.Answer.AnswerEmployeeTop = x.AnswerEmployeeTop;
-                        // Saved slots carry only usernames, so each display name is filled in from
-                        // the fetched employee list and left blank when the user isn't found.
-                        question.Answer.AnswerEmployeeTop.EmployeeTops.ForEach(t => 
-                        {
-                            t.CompleteName = users.FirstOrDefault(u => u.Username == t.Username)?.CompleteName ?? string.Empty;
-                            t.ParentId = question.Id;
-                        });
+                        RestoreEmployeeTopAnswer(question, x);
                         break;
                 }
                 Questions[index] = question;
@@ -559,6 +513,122 @@
         }
 
         /// <summary>
+        /// Fits a saved ranking to the number of slots the question asks for now. Surplus saved
+        /// slots are dropped from the end, and missing ones stay empty. Without a saved ranking,
+        /// all slots stay empty.
+        /// </summary>
+        private void RestoreEmployeeTopAnswer(DynamicFormQuestionModel question, DynamicFormAnswerModel saved)
+        {
+            var savedSlots = saved.AnswerEmployeeTop?.EmployeeTops;
+            if (savedSlots == null)
+                return;
+
+            // GetDynamicForm has already made one empty slot for each place in the ranking.
+            var emptySlots = question.Answer.AnswerEmployeeTop.EmployeeTops;
+            var slots = savedSlots.Take(emptySlots.Count).Concat(emptySlots.Skip(savedSlots.Count)).ToList();
+
+            // Saved slots carry only usernames, so each display name is filled in from the fetched
+            // employee list and left blank when the user isn't found.
+            slots.ForEach(t =>
+            {
+                t.CompleteName = users.FirstOrDefault(u => u.Username == t.Username)?.CompleteName ?? string.Empty;
+                t.ParentId = question.Id;
+            });
+
+            question.Answer.AnswerEmployeeTop = saved.AnswerEmployeeTop;
+            question.Answer.AnswerEmployeeTop.EmployeeTops = slots;
+        }
+
+        /// <summary>
+        /// Restores the selected options that the list still offers. Ids of removed options are
+        /// dropped, and so are the "other" choice and its text when the list no longer has one.
+        /// </summary>
+        private void RestoreListAnswer(DynamicFormQuestionModel question, DynamicFormAnswerModel saved)
+        {
+            if (saved.AnswerList == null)
+                return;
+
+            var list = question.QuestionList;
+            var answer = saved.AnswerList;
+            question.Answer.AnswerList = answer;
+
+            if (!list.ShowOtherChoice)
+                answer.OtherAnswer = string.Empty;
+
+            // Answer reads Ids without a null check.
+            if (answer.Ids == null)
+                answer.Ids = new List<Guid>();
+            if (answer.Ids.Count == 0)
+                return;
+
+            // Items are matched by comparing GUIDs as strings. Guid.Empty among the ids checks the
+            // "other" option and enables its text.
+            answer.Ids = answer.Ids
+                .Where(id => id == Guid.Empty ? list.ShowOtherChoice : list.Items.Any(i => i.Id.ToString() == id.ToString()))
+                .ToList();
+            list.Items.ForEach(i =>
+            {
+                if (answer.Ids.Exists(id => id.ToString() == i.Id.ToString()))
+                    i.IsChecked = true;
+            });
+            list.IsChecked = list.IsTextEnabled = answer.Ids.Contains(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Selects the scale item whose Value equals the saved number. A number outside the current
+        /// range is not taken over, so the question counts as unanswered.
+        /// </summary>
+        private void RestoreScaleAnswer(DynamicFormQuestionModel question, DynamicFormAnswerModel saved)
+        {
+            var item = question.QuestionScale.Items.FirstOrDefault(i => i.Value == saved.AnswerScale);
+            if (item == null)
+                return;
+
+            question.Answer.AnswerScale = saved.AnswerScale;
+            item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Restores which of yes or no is checked and enables only the chosen side's text box, and
+        /// only if the question allows text for that side. Text for a side that no longer allows it
+        /// is cleared. With no saved choice, the flags keep their parsed values.
+        /// </summary>
+        private void RestoreYesNoAnswer(DynamicFormQuestionModel question, DynamicFormAnswerModel saved)
+        {
+            if (saved.AnswerYesOrNo == null)
+                return;
+
+            var yesOrNo = question.QuestionYesOrNo;
+            var answer = saved.AnswerYesOrNo;
+            question.Answer.AnswerYesOrNo = answer;
+
+            if (!yesOrNo.AddTextIfYes)
+                answer.AnswerIfYes = string.Empty;
+            if (!yesOrNo.AddTextIfNo)
+                answer.AnswerIfNo = string.Empty;
+
+            if (!answer.Answer.HasValue)
+                return;
+
+            if (answer.Answer.Value)
+            {
+                yesOrNo.IsEnabledTextNo = false;
+                yesOrNo.IsYesChecked = true;
+                yesOrNo.IsNoChecked = false;
+                if (yesOrNo.AddTextIfYes)
+                    yesOrNo.IsEnabledTextYes = true;
+            }
+            else
+            {
+                yesOrNo.IsEnabledTextYes = false;
+                yesOrNo.IsYesChecked = false;
+                yesOrNo.IsNoChecked = true;
+                if (yesOrNo.AddTextIfNo)
+                    yesOrNo.IsEnabledTextNo = true;
+            }
+        }
+
+        /// <summary>
         /// Sends userEventLogModel as it currently stands, so callers set its position fields
         /// first.
         /// </summary>
